The booster screen has Booster and Upgrade tab buttons, but they only reset the scroll view. Both lists stay visible whichever tab is pressed. Pressing a tab should show only that tab's list, with it laid out and scrolled to the top. Reopening the screen should keep the tab that was last selected, and the Booster tab should be selected on first open.

The panel keeps an `eBoostType` property backed by `m_eBoostType`. Its setter stores the value and then runs an if / else-if on Booster versus Upgrade where both branches are empty. Its doc comment even says the setter does no work. `OnClickBooster` and `OnClickUpgrade` never touch the property; each only calls `scrollView.ResetPosition()`. As a result, `gridBooster` and `gridUpgrade` both stay under the same scroll view whatever the user presses, and the tab buttons change nothing the user can see. The enum and the empty branches show the intended design: the property is where the visible list gets chosen, and the setter was never filled in.

I will give the setter that job. It sets `gridBooster.gameObject` active only for Booster and `gridUpgrade.gameObject` active only for Upgrade. It calls `Reposition()` on the grid that becomes active, because a grid that was inactive may not have laid out its rows. Then it resets the scroll view, so switching tabs still scrolls to the top as it does today. The two click handlers just assign the property. I prefer this to putting `SetActive` calls in each handler: the property already exists and is public, so anything else that sets it gets the same behaviour, and the logic lives in one place.

`Show` also needs to apply the selection, or both grids stay active until the first tab press. Where `Show` currently calls `scrollView.ResetPosition()` when opening, it will assign `eBoostType = m_eBoostType`. That re-applies the remembered tab and still resets the scroll view, because the setter does that. The rows are still refreshed afterwards by the existing loops, unchanged. Since `m_eBoostType` defaults to the first enum value, Booster, the first open shows the booster list. Later opens keep whatever tab was chosen last, which is what "remember the tab" means here. Awake is left alone. The setter is never called before Awake from this code, so the grids and scroll view it uses are already set up by then.

Two examples. Today, pressing the Upgrade tab leaves both `gridBooster` and `gridUpgrade` active and only moves the scroll view back to the top. Afterwards, the same press deactivates `gridBooster`, activates and repositions `gridUpgrade`, and resets the scroll. If the user then closes and reopens the panel, today both grids show again. Afterwards `Show` re-applies Upgrade, so only the upgrade list appears. A first open after Awake shows only the booster list.

The doc comment on the property becomes false and must describe the new behaviour. The file header still holds, because Show and the tab buttons still reset the scroll view. A test should pin down three things: the active state of both grids after each tab click, that Show re-applies the last chosen tab, and that the first Show selects Booster. The menu still registers this panel through `Get<LJUIBooster>()` and hands closing back to the menu, and none of that changes.

@@ -21,7 +21,8 @@
 	
 	E_BoosterType m_eBoostType;
 	/// <summary>
-	/// The setter only stores the value; neither branch does any work.
+	/// The setter stores the value, activates only the grid for that type, repositions it and
+	/// resets the scroll view.
 	/// </summary>
 	public E_BoosterType eBoostType
 	{
@@ -30,13 +31,20 @@
 		{
 			m_eBoostType = value;
 			
+			bool isBooster = (E_BoosterType.Booster == m_eBoostType);
+			gridBooster.gameObject.SetActive(isBooster);
+			gridUpgrade.gameObject.SetActive(!isBooster);
+			
 			if(E_BoosterType.Booster == m_eBoostType)
 			{
+				gridBooster.Reposition();
 			}
 			else if(E_BoosterType.Upgrade == m_eBoostType)
 			{
-				
+				gridUpgrade.Reposition();
 			}
+			
+			scrollView.ResetPosition();
 		}
 	}
 	
@@ -49,7 +57,8 @@
 		
 		if(IsShow)
 		{
-			scrollView.ResetPosition();
+			// Re-applies the last chosen tab (Booster on first open); the setter resets the scroll view.
+			eBoostType = m_eBoostType;
 
 			// Rows are not rebuilt here; each existing row reloads its own data when shown.
 			for(int i = 0; i < m_listBooster.Count; i++)
@@ -149,11 +158,11 @@
 	
 	public void OnClickBooster()
 	{
-		scrollView.ResetPosition();
+		eBoostType = E_BoosterType.Booster;
 	}
 
 	public void OnClickUpgrade()
 	{
-		scrollView.ResetPosition();
+		eBoostType = E_BoosterType.Upgrade;
 	}
 }
